The deploy marker always lands on the raw point under the pointer and takes whatever yaw the camera ray has. Characters placed one after another therefore never line up or share a facing, and someone has to correct them by hand. Code that starts a deploy should be able to ask, optionally, for a grid spacing on X and Z and for an angle step for the reported facing. The marker should show the snapped result while it follows the pointer, and should still rest on the surface at the snapped spot. Callers that ask for neither must get exactly today's behaviour.

While the marker follows the pointer, updateRayCastInfo copies raycastHit.point straight into transform.position, or takes ray.GetPoint(distance) on the Ground plane when no collider is hit. The yaw comes from pointing transform.forward along the ray and keeping only the Y angle. Nothing between the ray and the transform rounds anything, so the position and facing are as arbitrary as the pointer pixel and the camera angle. CreateDeploy takes only the two callbacks, so a caller has no way to ask for anything tidier.

That is fine for dropping one character roughly somewhere, but it is awkward for a row or a group. Two clicks meant to share a line differ by some fraction of a unit, and moving the camera between them changes the facing too. A receiver could round the values in its own callback, but then the marker would stand in one place and the character would appear in another. The snapping belongs where the marker moves, so that what is previewed is what is reported.

I make it an option of CreateDeploy, with two trailing parameters, gridSize and angleStep, both defaulting to zero, which means off. I prefer that to a modifier key read during the deploy. A key could collide with shortcuts elsewhere in the editor, and which keys are free would have to be checked. Whether a scene wants a grid is also something the starting code is better placed to know. The existing calls keep compiling: the character import window calls CreateDeploy, and the placing test passes two lambdas and nothing else.

Take a pointer hit at (3.27, 0, -1.62) on a flat floor. Today the marker goes to exactly that point. With a gridSize of 0.5, x divides to 6.54, rounds to 7 and becomes 3.5, while z divides to -3.24, rounds to -3 and becomes -1.5. The marker stands at (3.5, 0, -1.5). With gridSize left at zero, snapPosition returns the point untouched before doing any arithmetic, so the result is the same value as now and not a recomputed one.

Rounding X and Z alone is not enough when the surface is not flat. On a slope that rises one unit per unit of x, a hit at (3.27, 3.27, 0) moves to x 3.5, where the surface is at 3.5. Keeping the old height would sink the marker by 0.23. So after rounding I cast a second ray straight down at the crossing and take the height it finds. In this example the probe starts at 3.77 and can reach down to 2.77, so it finds 3.5.

I bound the probe to one spacing above and one below the pointer's height. A crossing is at most half a spacing away on each axis, roughly 0.71 of a spacing diagonally, so this covers slopes of a little over fifty degrees. An unbounded ray from high up would land on roofs and ceilings when the user is pointing at a floor beneath them. If the probe finds nothing, for example because the crossing hangs past a ledge, the marker keeps the height the pointer had. That is predictable and close to what the user pointed at.

The plane fallback goes through the same function. With no collider near the crossing, the probe misses and the height from the plane stays. If the crossing happens to lie on a low platform next to the pointer, the marker steps onto it, which is what I want from a marker that rests on the surface. Ground itself stays as it is, which matters because the 3D scene editor and the nav point agent also raycast against it.

The angle has a trap. The header says the callback gets a rotation facing back toward the camera, so the reported yaw is the marker's yaw plus 180. Rounding the marker's own yaw only puts the reported one on the step if the step divides 180. With a step of 40 and a marker yaw of 100, plain rounding gives 80 and a reported 260, which is not a multiple of 40. snapYaw therefore adds 180, rounds, and takes 180 off again: 280 is already seven steps, so the marker stays at 100 and 280 is reported.

For a common step such as 45 the detour is harmless. A yaw of 100 becomes 280, which rounds to six steps or 270, so the marker turns to 90 and the callback faces 270. Today the same ray leaves the marker at 100 and reports 280. A step that does not divide 360 leaves one uneven gap in the circle; I say so in the parameter comment and do not reject it, because the outcome is still usable.

Zero and negative values both mean off, for either option. A negative spacing has no sensible meaning, and treating it as off avoids a probe that starts below the surface and has a negative length. The two options are independent, so a caller can fix the facing and leave the position free, or the reverse.

One limit remains. The snapping happens as the marker follows the pointer, so a marker that has never followed it still has its initial pose. The origin lies on any grid, but its facing has not been through snapYaw. I leave that alone, since a click before the pointer has reached the view is hardly a real placement. The probe also assumes the marker's mesh has no collider; probably it has none, because the existing pointer ray would run into it as well, but that is worth checking in the prefab.

Tests should first pin down that a deploy started with two arguments reports the raw hit point and yaw. With a spacing of 0.5, a hit at (3.27, 0, -1.62) should report (3.5, 0, -1.5), and a sloped collider should give a height on the slope at the snapped x. A step of 40 should produce a reported yaw that is a multiple of 40, since that case separates rounding the reported facing from rounding the marker's.

@@ -5,7 +5,9 @@
  * press whose release comes less than about two pixels away counts as a click. That click calls
  * the first or second callback with the marker's position and a rotation facing back toward the
  * camera, then destroys the marker. CreateDeploy builds the object and stores both callbacks, and
- * Start attaches the visible mesh as a child.
+ * Start attaches the visible mesh as a child. CreateDeploy can also ask for snapping: the marker
+ * then settles on the crossings of a world grid and turns in fixed steps while it follows the
+ * pointer, so the callbacks receive the same snapped pose that is on screen.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     bool down0, down1;
     float timer;
     Vector2 pointerDownposition;
+
+    /// <summary>
+    /// Spacing of the world grid the marker settles on in X and Z. Zero or less turns it off.
+    /// </summary>
+    float gridSize;
+
+    /// <summary>
+    /// Step in degrees for the facing given to the callbacks. Zero or less turns it off.
+    /// </summary>
+    float angleStep;
 
     private void Start() {
         InstantiatePointerMesh();
@@ -93,27 +105,65 @@
     /// </summary>
     bool isMoved( ) => ( UserInputUtility.MousePositionv2 - pointerDownposition ).sqrMagnitude > 4;
 
+    /// <summary>
+    /// Moves a point to the nearest grid crossing and puts it on the surface found there, e.g.
+    /// with a spacing of 0.5 the point (3.27, 0, -1.62) on a flat floor gives (3.5, 0, -1.5).
+    /// </summary>
+    Vector3 snapPosition(Vector3 point) {
+        if (gridSize <= 0) return point;
+        point.x = Mathf.Round(point.x / gridSize) * gridSize;
+        point.z = Mathf.Round(point.z / gridSize) * gridSize;
+        // The surface at the crossing can be higher or lower than under the pointer. The probe
+        // stays within one spacing up and down, so it doesn't jump to a roof or a lower floor.
+        var probe = new Ray(point + Vector3.up * gridSize, Vector3.down);
+        if (Physics.Raycast(probe, out var surfaceHit, gridSize * 2)) {
+            point.y = surfaceHit.point.y;
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// The callbacks get the direction opposite to the marker's, so that direction is the one
+    /// rounded. Rounding the marker's own yaw would miss for steps that don't divide 180.
+    /// </summary>
+    float snapYaw(float yaw) {
+        if (angleStep <= 0) return yaw;
+        return Mathf.Round((yaw + 180f) / angleStep) * angleStep - 180f;
+    }
+
     void updateRayCastInfo() {
         var ray = UserInputUtility.mainCameraToScreenPointRay;
         if (Physics.Raycast(ray, out var raycastHit)) {
-            transform.position = raycastHit.point;
+            transform.position = snapPosition(raycastHit.point);
         } else {
-            if (Ground.Raycast(ray, out var distance)) { transform.position = ray.GetPoint(distance); }
+            if (Ground.Raycast(ray, out var distance)) { transform.position = snapPosition(ray.GetPoint(distance)); }
         }
         // Pointing forward along the ray and then keeping only the Y angle stands the marker
         // upright, e.g. a ray pitched down 30° at yaw 90° ends as (0, 90, 0).
         transform.forward = ray.direction;
-        var euler = Vector3.up * transform.localEulerAngles.y;
+        // With an angle step set, the Y angle is then moved to the nearest step.
+        var euler = Vector3.up * snapYaw(transform.localEulerAngles.y);
         transform.localEulerAngles = euler;
     }
 
 	/// <summary>
 	/// Both callbacks are invoked later without a null check, so each must be supplied.
+	/// Without the optional values the marker follows the pointer freely.
 	/// </summary>
-	public static void CreateDeploy(DeployHelperCallback leftClick,DeployHelperCallback rightClick) {
+	/// <param name="gridSize">
+	/// Grid spacing in world units for X and Z; zero or less means no grid.
+	/// </param>
+	/// <param name="angleStep">
+	/// Step in degrees for the reported facing; zero or less means any angle. A step that divides
+	/// 360 keeps the facings evenly spread.
+	/// </param>
+	public static void CreateDeploy(DeployHelperCallback leftClick,DeployHelperCallback rightClick,
+        float gridSize = 0f, float angleStep = 0f) {
         var temp = new GameObject("__char_dep_helper_[auto]");
         var helper = temp.AddComponent<CharacterDeployHelper>();
         helper.Comfirm = leftClick;
         helper.Cancel = rightClick;
+        helper.gridSize = gridSize;
+        helper.angleStep = angleStep;
     }
 }
